A mistyped command argument gets poor or no diagnosis in the typed console. `wait` without a readable number and `pointer` without two numbers throw out of `Run`, while a bare `drag` or a misspelt key name is reported as an unknown command although the verb is fine. Each of these should instead print what is wrong with the argument and how the command is written, leave the engine untouched, and let the session continue. When a named drop target does not exist, the output should also say that the drag goes ahead without one. Valid commands must behave as they do now.

The commands that take structured arguments fail in two different ways today, and neither helps the person typing. `wait` hands its argument straight to `float.Parse`, and `pointer` does the same with `words[1]` and `words[2]`, so a typing slip becomes an exception that leaves `Run`. `drag` and `key` put their argument checks in a `when` guard, so a bad argument makes the case fail to match and the line ends in `default`, which says the command is unknown.

The second failure is the more misleading one. For the line `key LeftControl+Sapce` the guard fails on the second name, and the output is `unknown command key` followed by a list of commands that contains `key`. The message denies and confirms the verb in the same line, and it never mentions `Sapce`. A bare `drag` gets the same treatment. The information needed for a good answer is present at the guard, but a guard can only say no.

The exceptions matter because of who calls `Run`. The example program uses its return value to decide whether to go on, and the tests send commands through the same method. A `FormatException` from `wait soon`, or an index error from `pointer 10`, therefore probably ends an interactive session over one slip, and in a test it surfaces as a parser error without naming the command's expected form.

I could put a try/catch around the whole switch and print the exception message. That is shorter, but it would also swallow exceptions thrown by game code running inside `EngineHost.Frame` or `EngineHost.Wait`, which is exactly what a host must not hide. It would also do nothing for `drag` and `key`, which never throw for these inputs. Checking the arguments where each verb reads them keeps engine failures loud and makes only input mistakes polite.

So the guards on `drag` and `key` go away, and each case does its own check and breaks out after a message. All messages go through one small method that prints the problem and then the usage in brackets, so they look alike. Number reading gets its own method, because `wait` and both coordinates of `pointer` need the same distinction between a missing value and one that is not a number.

Taking `wait soon` as an example, the present line throws a `FormatException` out of `Run`. With the new lines it prints `seconds must be a number, not "soon" (usage: wait <seconds>)`, and `EngineHost.Wait` is not called. A bare `wait` gives `seconds is missing (usage: wait <seconds>)`. A good `wait 0.5` still passes 0.5 to the engine and prints nothing of its own.

With `key LeftControl+Sapce`, the output changes from the unknown-command line to `no key named "Sapce" (usage: key <name>[+<name>...])`. A trailing plus, as in `key LeftControl+`, splits into a second, empty name, so I treat that as a missing key name instead of quoting nothing. Only the first bad name is reported; fixing it and retrying shows the next one, and that seems enough for chords of two or three keys.

The numeric parsing has to accept exactly what it accepts now. `float.Parse` with only a culture uses the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse` together with the invariant culture. Using the float styles alone would quietly start rejecting `1,000`. Whether a comma should be welcome at all is a separate question, and I don't want to settle it inside a change about messages.

For `pointer`, both coordinates are read before anything moves. That is already the effective order, since the arguments of the `Vector2` are evaluated before `PointerMove` is called, and I keep it so that `pointer 10` can't shift the pointer and then complain. The break on a bad number also skips the frame after the if/else. No frame runs today in that situation either, because the exception gets there first, and an unknown command runs none, so rejected input consistently leaves game time alone.

`drag` has a subtler gap. If a third word is given but `Find` returns null for it, the drag still happens with a null drop target, which is the same call as a drag with no target named. The reader learns about the path but not that the object was dragged anyway. I keep the behaviour, since scripts may rely on the drag and its frame, and print `dragging Menu/Card without a drop target` for a line such as `drag Menu/Card Menu/Slto` when the card exists. With no third word nothing extra is printed, because dragging onto nothing is then what was asked for.

A rejected command still breaks to the bottom of the switch, so it reaches `ReportScene` and returns true, the way unknown commands do. The comment there deserves to say so, and the one at the top should describe the new answers. The comments on `wait`, `drag`, `key` and `pointer` currently promise throws or a fall to `default`, which would become false, so they change along with the code. The text for genuinely unknown verbs stays as it is.

Tests should pin the exact message for `wait`, `wait soon`, `pointer 10`, `pointer 10 up`, a bare `drag` and a misspelt key, and check that `Run` returns true for each. One test should confirm that a rejected `pointer` doesn't advance a frame, and one that a drag to an unknown target prints the extra line and still drags. A valid chord and a valid `wait 0.5` belong beside them, to show that correct input prints nothing new. Any existing expectation of the unknown-command text for a bad key or a bare `drag` would need updating, which should be checked.

@@ -3,7 +3,9 @@
  * it; Run takes the first word of a line as the verb and the rest as its argument, turns it into
  * EngineHost calls, runs a frame after each input and then reports the scene. The only state kept
  * between calls is lastScene, so a scene change, whether from Start, a click or a wait, is printed
- * once. Errors and `show` listings go to the same writer as the scene reports.
+ * once. Errors and `show` listings go to the same writer as the scene reports. A missing or
+ * unreadable argument to wait, drag, key or pointer is answered with the problem and the usage of
+ * that command; the engine is not called and the session goes on.
  */
 using System;
 using System.Globalization;
@@ -65,9 +67,11 @@
                 output.WriteLine("scene " + EngineHost.ActiveScene);
                 break;
             case "wait":
-                // Invariant culture reads "0.5" with a dot on any system locale; an empty or
-                // malformed number makes float.Parse throw out of Run.
-                EngineHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                // An empty or malformed number is reported by TryNumber and no time passes.
+                if (TryNumber(rest, "seconds", "wait <seconds>", out float seconds))
+                {
+                    EngineHost.Wait(seconds);
+                }
                 break;
             case "show":
                 Show(rest);
@@ -83,21 +87,40 @@
                 // A frame runs even when the path was not found.
                 EngineHost.Frame();
                 break;
-            // A bare "drag" fails this guard and falls to default as unknown; without a third word
-            // the object is dragged with a null drop target.
-            case "drag" when words.Length > 1:
+            // Without a third word the object is dragged with a null drop target.
+            case "drag":
+                if (words.Length < 2)
+                {
+                    Complain("path of the object to drag is missing", "drag <path> [<drop path>]");
+                    break;
+                }
                 GameObject dragged = Find(words[1]);
                 GameObject drop = words.Length > 2 ? Find(words[2]) : null;
                 if (dragged != null)
                 {
+                    // Find has reported the unknown drop path; this line tells that the drag
+                    // happens all the same.
+                    if (words.Length > 2 && drop == null)
+                    {
+                        output.WriteLine("dragging " + words[1] + " without a drop target");
+                    }
                     EngineHost.Drag(dragged, drop);
                 }
                 EngineHost.Frame();
                 break;
-            // Every '+'-separated name must parse as a KeyCode, ignoring case and spaces; if any
-            // one fails the case does not match and the line is reported as unknown.
-            case "key" when Array.TrueForAll(rest.Split('+'), k => Enum.TryParse(k.Trim(), true, out KeyCode _)):
-                KeyCode[] keys = Array.ConvertAll(rest.Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Trim(), true));
+            // Every '+'-separated name must parse as a KeyCode, ignoring case and spaces; the
+            // first one that fails is reported and no key goes down.
+            case "key":
+                string[] names = rest.Split('+');
+                string badName = Array.Find(names, k => !Enum.TryParse(k.Trim(), true, out KeyCode _));
+                if (badName != null)
+                {
+                    // "key" alone and "key LeftControl+" both leave an empty name.
+                    badName = badName.Trim();
+                    Complain(badName.Length == 0 ? "key name is missing" : "no key named \"" + badName + "\"", "key <name>[+<name>...]");
+                    break;
+                }
+                KeyCode[] keys = Array.ConvertAll(names, k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Trim(), true));
                 // All keys go down, one frame sees them held together, then all go up before a
                 // second frame, so "key LeftControl+S" holds the chord for exactly one frame.
                 foreach (KeyCode key in keys) EngineHost.KeyDown(key);
@@ -112,9 +135,16 @@
                 }
                 else
                 {
-                    // The move comes before the press so the press lands at the new point; fewer
-                    // than two numbers after "pointer" throws from the words index.
-                    EngineHost.PointerMove(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                    // Both numbers are read before anything moves, so a bad one leaves the pointer
+                    // where it was and runs no frame.
+                    string usage = "pointer <x> <y>, or pointer up";
+                    if (!TryNumber(words.Length > 1 ? words[1] : null, "x", usage, out float x) ||
+                        !TryNumber(words.Length > 2 ? words[2] : null, "y", usage, out float y))
+                    {
+                        break;
+                    }
+                    // The move comes before the press so the press lands at the new point.
+                    EngineHost.PointerMove(new Vector2(x, y));
                     EngineHost.PointerDown();
                 }
                 EngineHost.Frame();
@@ -123,7 +153,8 @@
                 output.WriteLine("unknown command " + words[0] + " (click, drag, key, pointer, wait, show, scene, quit)");
                 break;
         }
-        // Every command but quit ends here, including unknown ones.
+        // Every command but quit ends here, including unknown ones and those whose argument was
+        // rejected.
         ReportScene();
         return true;
     }
@@ -145,6 +176,29 @@
             output.WriteLine("no object at " + path);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Prints what is wrong with a command's argument, then how the command is written.
+    /// </summary>
+    void Complain(string problem, string usage)
+    {
+        output.WriteLine(problem + " (usage: " + usage + ")");
+    }
+
+    /// <summary>
+    /// Reads one number of a command; a missing or malformed one is reported under its name.
+    /// </summary>
+    bool TryNumber(string text, string name, string usage, out float value)
+    {
+        // These are the styles float.Parse uses by default; invariant culture reads "0.5" with a
+        // dot on any system locale.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Complain(string.IsNullOrEmpty(text) ? name + " is missing" : name + " must be a number, not \"" + text + "\"", usage);
+        return false;
     }
 
     void Show(string path)
